The suggestion dropdown of the filtering provider has two presentation problems. When the typed text matches nothing, it still opens, showing an empty popup. When the source is large and the text is short, every match is shown, which floods the popup. Users should be able to cap how many suggestions appear, with the default still showing every match. A new cap should take effect on a dropdown that is already open. The dropdown should stay closed, or close, while nothing matches. The order of suggestions and the filtering rules themselves should not change.

Today `OnEditorTextChanged` handles cleared text and non-user changes first. On user input it resolves `filterProperties` once. It then assigns `ItemsSourceInternal.Cast<object>().Where(GetFilterPredicate(Editor.Text)).ToList()` to `Editor.ItemsSource` and sets `Editor.IsDropDownOpen = true` without a condition. Two things follow from this. The dropdown opens whatever the result is, even when the list is empty. And the list holds every match in the source, with no upper bound.

Take a source of "Bali", "Bandung", "Jakarta" with the default StartsWith mode and CurrentCultureIgnoreCase. Typing "ba" gives [Bali, Bandung] and an open dropdown, which is fine. Typing "x" gives an empty list, but `IsDropDownOpen` is still set to true, so the user sees an empty popup. With a source of a few thousand city names and Contains mode, typing "a" puts nearly the whole source into the popup. That is slow to scroll and not much help as a suggestion.

For the cap I want a bindable, user-facing property, because people configure this provider in code and probably in XAML through the same registrar as `FilterMode` and the rest. I call it `MaxSuggestionCount` and give it the default value 0, meaning no limit. That way every existing setup, such as the example program and the tests that set only `SuggestionsSource`, `FilterMode`, `FilterComparisonType` and `FilterMembers`, still gets the full match list in the same order. A negative value is also treated as no limit. Throwing on it would be harsher than the rest of this class, which swallows lookup failures and lets an unknown `FilterMode` pass everything.

The limit is applied while scanning rather than after it. The code suggests chaining `.Take(n)` onto the existing `Where`, which would work. Instead I write a small loop that applies the predicate and stops as soon as the limit is reached. The loop makes the "zero or negative means unlimited" rule explicit in one place, without a conditional LINQ chain, and it stops calling `GetPropertyValueAsString` early. Reflection on each member of each item is the costly part of this filter, and on a large source a short prefix usually reaches the cap within the first few items. The loop still builds a fresh `List<object>`, so the snapshot guarantee that the old `ToList` comment describes holds. Later filtering never changes a list already handed to the editor. The order is the source order, as before, because the loop walks `ItemsSourceInternal` front to back.

For the empty result I still assign the empty list to `Editor.ItemsSource`. That keeps `ItemsSource` an exact reflection of the current text rather than leaving stale matches from a previous keystroke. Only the dropdown state depends on the count. If there is at least one match the dropdown opens. If there are none and it is open, it closes. The "only set false if currently true" shape copies what `OnEditorTextChanged` and `OnEditorQuerySubmitted` already do for closing.

I also want a changed cap to show up immediately when the popup is open. Otherwise a binding that lowers the count on a smaller screen would leave an oversized list until the next keystroke. So the property gets a change handler, which means the filtering and showing logic has to be reachable from two places. I move the `filterProperties` resolution, the filtering and the open/close decision out of `OnEditorTextChanged` into one method, `ShowSuggestions`, which takes the filter text. `OnEditorTextChanged` keeps its early returns, so the cleared-text and non-user-input rules stay exactly where they are, and then delegates.

The change handler needs guards. The provider is usually built in an object initializer before it is attached to an editor, so `Editor` is probably null when `MaxSuggestionCount` is first set. The handler returns early in that case. It also returns when the dropdown is closed, when the text is empty, and when `ItemsSourceInternal` is empty. These mirror the conditions `OnEditorTextChanged` checks before filtering, and they keep true the doc comment on `GetPropertyValueAsString` that the filter text is never empty at that point. When the dropdown is closed, the new limit simply applies on the next user edit, which the handler's comment states.

Moving the resolution block does not change its behaviour. It still runs only when `filterProperties` is null, still splits `FilterMembers` on space, comma and semicolon, and still falls back to `DisplayMember` and then to an empty name. `OnFilterMembersChanged` still resets the cache, and the next call of `ShowSuggestions` rebuilds it. Because the block now lives in `ShowSuggestions`, the cap-change path resolves members too if typing has not happened yet, though in practice the "dropdown open" guard means typing has already resolved them.

With the new lines, the "ba" example with the default cap still gives [Bali, Bandung] and an open dropdown. With `MaxSuggestionCount` set to 1 it gives [Bali]. The loop stops after the first item and never evaluates "Bandung" or "Jakarta". Typing "x" now gives an empty `ItemsSource` and a dropdown that stays closed, or closes if it was open. In Contains mode, "a" matches all three. A cap of 2 yields [Bali, Bandung], and raising the cap to 3 while the popup is open refreshes it to all three immediately.

The class-level summary should describe the new presentation rules. It should say that the dropdown shows at most the configured number of matches in source order and stays closed while nothing matches. The new property carries its own short summary explaining the meaning of zero and negative values.

Some things stay as they are on purpose. Clearing the text still only closes the dropdown and keeps the last filtered list, as the existing comment says. The unknown-mode fallback still lets every item through, now subject to the cap. `OnEditorQuerySubmitted` is untouched. No other property gets a change handler. Re-filtering on a `FilterMode` change would be a separate decision.

Callers will notice one difference besides the new property. Typing text with no matches no longer opens the dropdown. Any test that asserted an open empty popup would need updating, but that is the behaviour this task asks to remove.

Tests should cover several cases. The default cap returns every match in source order for each filter mode. A positive cap truncates to the first N matches in source order. A negative cap behaves like zero. A non-matching text leaves `IsDropDownOpen` false and `ItemsSource` empty. Changing the cap while the dropdown is open with text refreshes `ItemsSource` at once. Setting the cap before the provider is attached to an editor does not throw.

@@ -14,6 +14,8 @@
     /// Narrows SuggestionsSource to the items that match the editor text and assigns the result to
     /// the editor's ItemsSource. The full list is kept in ItemsSourceInternal because ItemsSource
     /// is replaced on each user edit.
+    /// The dropdown shows at most MaxSuggestionCount matches, in source order, and stays closed
+    /// while nothing matches the typed text.
     /// </summary>
     public class FilteredItemsSourceProvider : ItemsSourceProviderBase {
         static readonly BindableRegistrar<FilteredItemsSourceProvider> registrar = BindableRegistrar.New<FilteredItemsSourceProvider>();
@@ -21,6 +23,7 @@
         public static readonly BindableProperty FilterComparisonTypeProperty = registrar.Create<StringComparison>(x => x.FilterComparisonType).WithDefaultValue(System.StringComparison.CurrentCultureIgnoreCase).AsProperty();
         public static readonly BindableProperty FilterMembersProperty = registrar.Create<string>(x => x.FilterMembers).WhenChanged(x => x.OnFilterMembersChanged()).AsProperty();
         public static readonly BindableProperty SuggestionsSourceProperty = registrar.Create<IEnumerable>(x => x.SuggestionsSource).WhenChanged(x => x.OnItemsSourceChanged()).AsProperty();
+        public static readonly BindableProperty MaxSuggestionCountProperty = registrar.Create<int>(x => x.MaxSuggestionCount).WithDefaultValue(0).WhenChanged(x => x.OnMaxSuggestionCountChanged()).AsProperty();
 
         /// <summary>
         /// Member names to match against. They are resolved on the first filtering and kept until
@@ -45,6 +48,14 @@
         public IEnumerable SuggestionsSource {
             get { return (IEnumerable)GetValue(SuggestionsSourceProperty); }
             set { SetValue(SuggestionsSourceProperty, value); }
+        }
+        /// <summary>
+        /// The largest number of suggestions shown in the dropdown. Zero or a negative value
+        /// shows every match.
+        /// </summary>
+        public int MaxSuggestionCount {
+            get { return (int)GetValue(MaxSuggestionCountProperty); }
+            set { SetValue(MaxSuggestionCountProperty, value); }
         }
 
         public FilteredItemsSourceProvider() {
@@ -70,6 +81,57 @@
             if (e.Reason != AutoCompleteEditTextChangeReason.UserInput || ItemsSourceInternal.Count == 0)
                 return;
 
+            ShowSuggestions(Editor.Text);
+        }
+        protected override void OnEditorQuerySubmitted(object sender, EventArgs e) {
+            if (Editor.IsDropDownOpen)
+                Editor.IsDropDownOpen = false;
+        }
+
+        void OnItemsSourceChanged() {
+            ItemsSourceInternal = null;
+
+            if (SuggestionsSource == null) {
+                ItemsSourceInternal = new List<object>();
+            }
+            else if (SuggestionsSource is IList list) {
+                // An IList is used by reference, so later changes to it show up in later
+                // filtering. Any other sequence is copied once here.
+                ItemsSourceInternal = list;
+            }
+            else {
+                ItemsSourceInternal = SuggestionsSource.Cast<object>().ToList();
+            }
+        }
+        void OnFilterMembersChanged() {
+            filterProperties = null;
+        }
+        void OnMaxSuggestionCountChanged() {
+            // A new limit is applied at once to a dropdown that is already open; otherwise it
+            // takes effect on the next user edit.
+            if (Editor == null || !Editor.IsDropDownOpen || string.IsNullOrEmpty(Editor.Text) || ItemsSourceInternal.Count == 0)
+                return;
+            ShowSuggestions(Editor.Text);
+        }
+        Func<object, bool> GetFilterPredicate(string filterText) {
+            switch (FilterMode) {
+            case FilterMode.StartsWith:
+                return (obj) => AnyPropertyStartsWith(obj, filterText);
+            case FilterMode.Contains:
+                return (obj) => AnyPropertyContains(obj, filterText);
+            case FilterMode.EndsWith:
+                return (obj) => AnyPropertyEndsWith(obj, filterText);
+            default:
+                // An unrecognised mode lets every item through.
+                return (obj) => true;
+            }
+        }
+        /// <summary>
+        /// Filters the full list by the given text and shows the result. The dropdown opens only
+        /// when at least one item matches; an empty result closes it instead of showing an empty
+        /// popup.
+        /// </summary>
+        void ShowSuggestions(string filterText) {
             if (filterProperties == null) {
                 // Space, comma and semicolon all separate names, so "Name, City;Code" gives three
                 // members.
@@ -85,47 +147,32 @@
                 }
             }
 
-            // The predicate captures the current text. ToList snapshots the matches, so later
-            // filtering does not alter this list.
-            Editor.ItemsSource = ItemsSourceInternal.Cast<object>().Where(GetFilterPredicate(Editor.Text)).ToList();
-
-            Editor.IsDropDownOpen = true;
-        }
-        protected override void OnEditorQuerySubmitted(object sender, EventArgs e) {
-            if (Editor.IsDropDownOpen)
+            // GetMatchingItems builds a new list, so later filtering does not alter the list that
+            // is handed to the editor here.
+            List<object> matches = GetMatchingItems(filterText);
+            Editor.ItemsSource = matches;
+
+            if (matches.Count > 0)
+                Editor.IsDropDownOpen = true;
+            else if (Editor.IsDropDownOpen)
                 Editor.IsDropDownOpen = false;
         }
-
-        void OnItemsSourceChanged() {
-            ItemsSourceInternal = null;
-
-            if (SuggestionsSource == null) {
-                ItemsSourceInternal = new List<object>();
-            }
-            else if (SuggestionsSource is IList list) {
-                // An IList is used by reference, so later changes to it show up in later
-                // filtering. Any other sequence is copied once here.
-                ItemsSourceInternal = list;
-            }
-            else {
-                ItemsSourceInternal = SuggestionsSource.Cast<object>().ToList();
-            }
-        }
-        void OnFilterMembersChanged() {
-            filterProperties = null;
-        }
-        Func<object, bool> GetFilterPredicate(string filterText) {
-            switch (FilterMode) {
-            case FilterMode.StartsWith:
-                return (obj) => AnyPropertyStartsWith(obj, filterText);
-            case FilterMode.Contains:
-                return (obj) => AnyPropertyContains(obj, filterText);
-            case FilterMode.EndsWith:
-                return (obj) => AnyPropertyEndsWith(obj, filterText);
-            default:
-                // An unrecognised mode lets every item through.
-                return (obj) => true;
-            }
+        /// <summary>
+        /// Collects the items that pass the filter, in source order. When MaxSuggestionCount is
+        /// positive the scan stops as soon as that many items are found.
+        /// </summary>
+        List<object> GetMatchingItems(string filterText) {
+            Func<object, bool> predicate = GetFilterPredicate(filterText);
+            int limit = MaxSuggestionCount;
+            List<object> result = new List<object>();
+            foreach(object item in ItemsSourceInternal) {
+                if(!predicate(item))
+                    continue;
+                result.Add(item);
+                if(limit > 0 && result.Count >= limit)
+                    break;
+            }
+            return result;
         }
         bool AnyPropertyStartsWith(object item, string filterText) {
             for(int i = 0; i < filterProperties.Length; ++i) {
